A modifier-only shortcut reads differently depending on the order its keys were recorded, so one trigger can appear under two names. Show each such chord in one fixed order, naming every key once, so users recognise it. Current default shortcuts should keep their labels.

DisplayString walks a ModifierChord's codes exactly as they are stored. GraceKey, for the same chord, takes the distinct codes and sorts them, so the type already has a notion of which chords are the same trigger. The label simply does not follow it. A chord holding 164 then 91 (left Alt, left Win) names Alt first, while 91 then 164 names Win first, although both have the grace key mod-91-164. DisplayString also feeds a conflict message, so the mismatch can reach beyond a settings row.

I want the label and the grace key to draw on one ordering, so I put the distinct-and-sort step in a small helper, OrderedCodes, and use it in both. Sorting the stored codes when a chord is built would also work, but it could change what gets saved, and this is only a matter of presentation. A hand-made ranking such as Ctrl, Alt, Shift, Win is tempting, but it would turn the Win + Alt label around. Ascending VK codes put Win (91) before Alt (164) and Ctrl (162) before Alt, which is how the default chords are already written.

With the helper, 164 then 91 and 91 then 164 both name Win first and Alt second. A chord with a repeated code, say 91, 91, 164, names Win twice today and will name it once, matching its grace key, which stays mod-91-164. The empty chord still takes the dash branch before any ordering happens, and a code missing from ByKeyCode still gets the unknown-key text, just at its sorted position.

A test should pin that both orders of a two-key chord give the same DisplayString, that a repeat is named once, that the default labels do not move, and that GraceKey keeps its exact text. Some existing assertion on a label may rely on recorded order; that still has to be checked. Labels for single keys and mouse shortcuts go through other arms and are not affected.

@@ -30,10 +30,12 @@
     public static Shortcut OtherBuildDefault => DevDefault;
 
     /// <summary>A human-readable rendering for settings UI — e.g. `Shift+V`.</summary>
+    /// <remarks>A modifier chord reads the same whatever order its keys were recorded in, and
+    /// names each key once.</remarks>
     public string DisplayString => this switch
     {
         ModifierChord { Codes: var codes } => codes.Count is 0 ? "—"
-            : string.Join(" + ", codes.Select(c =>
+            : string.Join(" + ", OrderedCodes(codes).Select(c =>
                 ModifierKey.ByKeyCode.TryGetValue(c, out var key) ? key.Label : L.T("shortcuts.key.unknown %lld", (int)c))),
         Key { Code: var code, Modifiers: var mods } => ModifierKey.Symbols(mods) + KeyLabel.Label(code),
         MouseButton { Button: var button } => MouseName(button),
@@ -66,11 +68,21 @@
         _ => null,
     };
 
+    /// <summary>The distinct codes of a modifier chord in ascending `VK_*` order, the one order
+    /// that both <see cref="DisplayString"/> and <see cref="GraceKey"/> use.</summary>
+    /// <remarks>
+    /// Ascending codes put Win before Shift, Ctrl and Alt, and each left key before its right
+    /// twin, so the default chords read "Left Win + Left Alt" and "Left Ctrl + Left Alt".
+    /// The stored codes keep the order they were recorded in.
+    /// </remarks>
+    static IEnumerable<ushort> OrderedCodes(IReadOnlyList<ushort> codes) =>
+        codes.Distinct().OrderBy(c => c);
+
     /// <summary>A stable key derived from this shortcut's case and values.</summary>
     public string GraceKey => this switch
     {
         ModifierChord { Codes: var codes } =>
-            "mod-" + string.Join("-", codes.Distinct().OrderBy(c => c)),
+            "mod-" + string.Join("-", OrderedCodes(codes)),
         Key { Code: var code, Modifiers: var mods } => $"key-{code}-{(int)mods}",
         MouseButton { Button: var button } => $"mouse{button + 1}",
         MouseChord { Button: var button, Code: var code, Modifiers: var mods } =>
